A random-window boss whose saved next spawn time is empty makes the schedule step crash instead of working out its window. This hits the first-start registration path meant for exactly that case, and the regular tick as well. Such bosses should get a proper window start and alert normally.

In the window branch of `Step`, the first statement computes `normal` from `b.Spawn.AddSeconds(-1)`, before any check of `Spawn`. When `Spawn` is `default(DateTime)`, which is `DateTime.MinValue`, stepping back one second falls outside the range of `DateTime`, and `AddSeconds` throws `ArgumentOutOfRangeException`. The very next line is the startup branch written for an empty `Spawn`, but it can never be reached because the crash comes first. The same throw happens on an ordinary tick through the two-argument `Step`, which passes `startup` as false. Bosses added through the form always get a computed `Spawn`, so an empty one probably comes from saved data written without it.

The fix is to compute `normal` only where it is used, in the non-startup branch, and not before the startup check. That branch still needs an answer for an empty `Spawn`, since the two-argument overload never fills it. There is no previous start to keep, so I resolve it the way the startup anchor and the `current` search already do. The search starts one window length before `now`, less a second, so a window already underway is found. For a non-empty `Spawn` the search still starts from `Spawn` minus one second, so existing schedules keep their values and report no change. Comparing against `DateTime.MinValue` inside `Next` would avoid the throw too, but `Next` is public and used elsewhere, so the guard belongs in `Step`.

Example: Days 127, 23:00, WindowMinutes 60, empty `Spawn`, now 23:30 on a normal tick. Today this throws. With the change, `normal` becomes today's 23:00 and `Spawn` takes that value. `current` is also 23:00 and lies inside the window, so the alert fires once and `WindowStart` records it. With now at 10:00, `Spawn` becomes today's 23:00, nothing fires, and the step still reports a change. On startup with an empty `Spawn`, the first-registration branch now runs and sets `first`, as its comment intends.

Tests should cover both `Step` overloads with an empty `Spawn`, both inside and before a window. A further case should check that a valid saved `Spawn` still returns false when nothing moves.

@@ -76,9 +76,6 @@
         bool changed = false;
         if (b.WindowMinutes > 0)
         {
-            // Subtracting one second lets Next return Spawn itself when Spawn still falls on a
-            // valid day and time, so an unchanged schedule reports no change.
-            DateTime normal = Next(b.Days, b.Hour, b.Minute, b.Spawn.AddSeconds(-1));
             if (startup && b.Spawn == default(DateTime))
             {
                 // The search starts one window length before now, so a window already underway is
@@ -90,10 +87,19 @@
                 changed = true;
                 first = true;
             }
-            else if (b.Spawn != normal)
-            {
-                b.Spawn = normal;
-                changed = true;
+            else
+            {
+                // Subtracting one second lets Next return Spawn itself when Spawn still falls on a
+                // valid day and time, so an unchanged schedule reports no change. An empty Spawn
+                // outside startup has no start to keep and cannot step back a second, so it is
+                // resolved like the anchor above, from one window length before now.
+                DateTime from = b.Spawn == default(DateTime) ? now.AddMinutes(-b.WindowMinutes) : b.Spawn;
+                DateTime normal = Next(b.Days, b.Hour, b.Minute, from.AddSeconds(-1));
+                if (b.Spawn != normal)
+                {
+                    b.Spawn = normal;
+                    changed = true;
+                }
             }
             // Finds the window that contains now, or the next one to start. This uses the same
             // back-off as the anchor above.
